Opening a zone from a zoning list only works reliably when the AMM is already the current manual. The zone is looked up in whatever manual happens to be current, although the page to be shown always belongs to the AMM. From another manual a valid zone can therefore be refused as an unknown reference, and with no current manual the lookup fails outright. A zone should be found in the AMM whichever manual the reader is in. If the AMM does not have the zone, the reader should still get the unknown reference error and stay in the manual they were in.

The fault in DisplayDU_FromZoningListSearch is one of order. It runs its request on MRO_CONTEXT.CurrentManual.DBConnection, takes a key from the first row, and only then calls DisplayDU_FromManualAndKey with "AMM", which is where the current manual changes. The lookup therefore reads the connection of the manual the reader is leaving, while the key is used in the manual the reader is going to. The two agree only when the AMM is current from the start.

Because DBConnection is a member of the manual, each manual probably has its own database; that still has to be checked. If several manuals shared one connection, the present order would happen to work and the corrected order would give the same answer, so correcting it is safe in either case. The null case does not depend on this. DisplayDU_FromManualAndKey explicitly allows for CurrentManual being null, whereas the zone lookup dereferences it without a check, before that method is ever reached.

Take zone "210" with a current manual of type "CMM" and an AMM that holds the zone. Today the request goes to the CMM connection. If that database has no such row, l_Key stays empty and the reader gets UnknownReference for a zone that exists. With the new order the AMM becomes current first, the same request goes to its connection, the key is found and the page is displayed. With CurrentManual null, today's code throws at the DBConnection access; afterwards the AMM is selected and the lookup proceeds normally.

The most direct remedy would be to ask the publication for the AMM's connection without changing the current manual. The calls at hand are ContainsManual and GetManualIdFromType, which give a yes or no and an identifier, not a manual object. I would have to rely on a member I have not confirmed, so I prefer to select the manual first with the calls DisplayDU_FromManualAndKey already makes. That logic moves into a private SelectManual, which both methods use. It reports through its result whether the manual could be selected and leaves the error display to its callers.

For DisplayDU_FromManualAndKey this must be a pure rearrangement. An empty type, or a type equal to the current one, goes straight to DisplayDU_FromKey as it does now. A type the publication does not contain still shows UnknownReference and returns DisplayTypesEnum.CURRENT without switching. Link and search code calls this method with a manual type and a key, so its signature and its results have to stay as they are.

Selecting first brings one new obligation. Today a zone that is not found returns before any switch, so the reader's manual is untouched. If I only moved the switch forward, an unknown zone would leave the AMM current under a page from another manual. So I remember the previous type and select it again when l_Key is empty. For zone "999", absent from the AMM, with "CMM" current, the reader sees UnknownReference and ends in "CMM", the same outcome as now. If there was no manual before, the remembered type is empty, SelectManual does nothing and the AMM stays current, which seems better than the present exception.

The restore goes through SetDocumentationType a second time. I expect that call to refresh some state besides the current manual, so it is worth checking on a device that the round trip leaves the contents and the displayed page as they were. When the AMM is already current, neither selection calls it. When the publication has no AMM at all, the method now stops with the same UnknownReference error before making any request. Once a key is found, the AMM is current, so calling DisplayDU_FromKey directly is enough.

A test should give two manuals separate databases, with the zone present only in the AMM's. It should pin down that the zone opens from the other manual, from the AMM itself and with no current manual. It should also pin down that an unknown zone returns DisplayTypesEnum.CURRENT with the earlier manual current again, and that a publication without an AMM gives the error without switching. For DisplayDU_FromManualAndKey, an empty type, the current type, another contained type and an absent type cover the logic that moves.

@@ -42,23 +42,27 @@
         /// </summary>
         public static DisplayTypesEnum DisplayDU_FromManualAndKey(string i_ManualType, string i_Key, string i_Anchor)
         {
-            if (i_ManualType != "" && (MRO_CONTEXT.CurrentManual == null || MRO_CONTEXT.CurrentManual.Type != i_ManualType))
+            if (!SelectManual(i_ManualType))
             {
-                if (!MRO_CONTEXT.CurrentPublication.ContainsManual(i_ManualType))
-                {
-                    Recordsets.RecordSetError.ShowError(GeneralErrorEnum.UnknownReference, "", "");
-                    return DisplayTypesEnum.CURRENT;
-                }
-                Recordsets.SetDocumentationType(MRO_CONTEXT.CurrentPublication.GetManualIdFromType(i_ManualType));
+                Recordsets.RecordSetError.ShowError(GeneralErrorEnum.UnknownReference, "", "");
+                return DisplayTypesEnum.CURRENT;
             }
             return DisplayDU_FromKey(i_Key);
         }
 
         /// <summary>
-        /// Displays the data unit of the zone (ZONING front matter) with this number.
+        /// Displays the data unit of the zone (ZONING front matter) with this number. The zone is
+        /// looked up in the AMM, whichever manual is current.
         /// </summary>
         public static DisplayTypesEnum DisplayDU_FromZoningListSearch(string i_Zone)
         {
+            string l_PreviousType = (MRO_CONTEXT.CurrentManual == null) ? "" : MRO_CONTEXT.CurrentManual.Type;
+            // The request reads the database of the current manual: the AMM has to be current first.
+            if (!SelectManual("AMM"))
+            {
+                Recordsets.RecordSetError.ShowError(GeneralErrorEnum.UnknownReference, "", "");
+                return DisplayTypesEnum.CURRENT;
+            }
             MRO_DB_REQUEST l_Request = MRO_CONTEXT.DB_Requests["ATA_V6_DU_BY_LITEKEY_AND_OBJECT_AND_MANUAL"];
             l_Request.ResetCriteria();
             l_Request.Criteria1 = i_Zone;
@@ -70,10 +74,12 @@
             l_Reader.Close();
             if (l_Key == "")
             {
+                // The page shown does not change: its manual becomes current again.
+                SelectManual(l_PreviousType);
                 Recordsets.RecordSetError.ShowError(GeneralErrorEnum.UnknownReference, "", "");
                 return DisplayTypesEnum.CURRENT;
             }
-            return DisplayDU_FromManualAndKey("AMM", l_Key, "");
+            return DisplayDU_FromKey(l_Key);
         }
 
         /// <summary>
@@ -96,5 +102,18 @@
             Recordsets.RecordsetText.XMLWrite();
             return DisplayTypesEnum.ATA_DU;
         }
+
+        /// <summary>
+        /// Makes the manual of this type current; an empty type keeps the current manual.
+        /// Returns false, and changes nothing, when the publication does not contain the manual.
+        /// </summary>
+        private static bool SelectManual(string i_ManualType)
+        {
+            if (i_ManualType == "") return true;
+            if (MRO_CONTEXT.CurrentManual != null && MRO_CONTEXT.CurrentManual.Type == i_ManualType) return true;
+            if (!MRO_CONTEXT.CurrentPublication.ContainsManual(i_ManualType)) return false;
+            Recordsets.SetDocumentationType(MRO_CONTEXT.CurrentPublication.GetManualIdFromType(i_ManualType));
+            return true;
+        }
     }
 }
